Every uploaded file is recorded in the same fixed form: the document name is always the uploaded file's name, the description is always empty, and the name check is always sent as "False". Code that wants to record a file under a clearer name, keep a user's description, or ask the server to check the name has to rewrite the request after it is built or alter the upload arguments. Let callers choose these three things for each record when they build the request. Existing callers must keep working and send exactly the values they send today.

The builder fills the inner data object from three sources: the user data on the upload arguments, the arguments themselves, and the path, hash and size that the caller passes in. Three fields leave the caller no say. FileName is copied from args.FileName, FileDesc is string.Empty, and ValidateName is false.ToString(). The request therefore has room for a description and a name check, but the only method that fills it never uses either.

The cause is simply that the signature takes nothing about how the record should look. It accepts the upload arguments, the object path, the hash and the size, and all of those describe the stored object. Someone who wants a description has to build the request and then reach into InsertFileInfoData to overwrite FileDesc. Someone who wants the server to check the name has to know that the field is a string and write "True" by hand. Both work, since the fields are public, but each caller then has to repeat knowledge that belongs to the builder.

The name is a slightly different case. A caller can get another docName by changing args.FileName before the call, but those arguments describe the upload itself and are probably used elsewhere in the transfer. Changing them to affect only the record mixes two concerns. I want the recorded name to be a choice about the record, with the upload arguments left as they are.

I considered adding three more parameters to the existing method. With two strings side by side, a name and a description are easy to swap without the compiler noticing, and the call already carries two strings, objectName and fileHash. Optional parameters would also change the method's compiled signature, so any assembly already built against it would have to be rebuilt. A small options class with named fields avoids both problems, and a call site reads as what it means.

So the four-argument method stays with its exact signature and forwards to a new overload that takes an InsertFileInfoOptions. It passes a freshly created instance, whose fields are null, null and false. The new overload holds the one place where the request is built, so the two entry points cannot drift apart. I do not keep a shared default instance, because its public fields could be changed by accident and would then affect every later record.

The defaults have to reproduce today's output exactly. With RecordName null, GetRecordName returns the uploaded name, so docName is still args.FileName, even in the odd case where that is null itself. With Description null, the null-coalescing expression gives string.Empty, so docDescript stays an empty string rather than turning into a JSON null. With ValidateName false, options.ValidateName.ToString() gives "False", with the same capital letter as now.

Take an upload with FileName "scan001.pdf" and fileSize 2048. Under the present lines the data object gets docName "scan001.pdf", docSize "2048", an empty docDescript and validateName "False", and nothing in the call can alter that. Under the new lines the same four-argument call gives the same four values. If the caller passes options with RecordName "Site report.pdf", Description "Signed copy" and ValidateName true, the record carries docName "Site report.pdf", docSize "2048", docDescript "Signed copy" and validateName "True". The path and hash still come from the caller's arguments, and args.FileName still reads "scan001.pdf" afterwards.

A blank RecordName needs a decision. A dialog with an empty text box would probably hand over an empty string or some spaces, and recording a document with a blank name helps nobody. I treat null, empty and whitespace alike and fall back to the uploaded name. A non-blank name goes out as it is given, without trimming, because quietly altering a chosen name would be surprising.

The extension is the other question about names. I could append the uploaded file's extension when the chosen name has none, but a name such as "plan.v2" shows how unreliable that guess is, because the part after the dot would pass for an extension. I leave the name alone and state in the comment on RecordName that it has to include its own extension. The server probably derives something from it, so a caller who drops the extension should do so knowingly.

On the wire nothing changes shape. ValidateName on the data class remains a string under the validateName property, while the option is a bool so that callers cannot send some third text. Because the two members share a name but not a type, I mark the string one with the same short note style that the file already uses elsewhere. What the server does when it receives "True" is not something this code decides, and it should be confirmed against the service before a screen relies on it.

The options object must not be null. A null there fails when GetRecordName is called on it, much as null upload arguments already fail at args.userdata, and the four-argument method exists for callers with nothing to choose. The comments need attention as well: the worked example claims that ValidateName is false.ToString() and that FileDesc is empty, which holds only for default options from now on, and the opening description should mention the new choice.

A test should first pin the compatibility promise: build one request through each entry point, passing default options to the new one, serialise both and compare the text. A second should set all three options and check docName, docDescript and validateName, and also that args.FileName has not moved. A third should pass RecordName as null, as an empty string and as spaces and expect the uploaded name each time. Finally, setting only Description should leave docName at the uploaded name and validateName at "False", which shows that the choices are independent of each other.

@@ -2,7 +2,9 @@
  * Builds the request that records an uploaded file. GetInsertFileInfoArgs takes the user and
  * project ids from args.userdata and copies them into both the envelope and the data object. It
  * takes the token and login type from ConstOperation, and the object path, hash and size from the
- * caller. InsertFileInfoResponseArgs maps the reply.
+ * caller. InsertFileInfoOptions lets the caller choose the recorded name, the description and the
+ * name check; without it the record has the uploaded file's name, an empty description and
+ * validateName "False". InsertFileInfoResponseArgs maps the reply.
  */
 using Newtonsoft.Json;
 using GalviRia.Common;
@@ -30,9 +32,18 @@
         /// </summary>
         public static InsertFileInfoArgs GetInsertFileInfoArgs(UploadFrontEndFileArgs args, string objectName, string fileHash, long fileSize)
         {
-            // Worked example: fileSize 2048 becomes docSize "2048", and ValidateName is
-            // false.ToString(), which is "False". FileDesc is empty, and a null xbType converts to
-            // 0. The userId value fills userId, createBy and updateBy.
+            return GetInsertFileInfoArgs(args, objectName, fileHash, fileSize, new InsertFileInfoOptions());
+        }
+        /// <summary>
+        /// Same request, with the recorded name, the description and the name check taken from
+        /// options. options must not be null, and args is left unchanged.
+        /// </summary>
+        public static InsertFileInfoArgs GetInsertFileInfoArgs(UploadFrontEndFileArgs args, string objectName, string fileHash, long fileSize, InsertFileInfoOptions options)
+        {
+            // Worked example: fileSize 2048 becomes docSize "2048", and a null xbType converts to
+            // 0. The userId value fills userId, createBy and updateBy. With default options
+            // FileName is args.FileName, FileDesc is empty and ValidateName is "False". With
+            // ValidateName set to true in options the request carries "True".
             return new InsertFileInfoArgs()
             {
                 UserId = args.userdata.userId,//基本信息
@@ -44,18 +55,46 @@
                 InsertFileInfoData = new InsertFileInfoData()//驼峰命名
                 {
                     ProjectId = args.userdata.projectId,//projId
-                    FileName = args.FileName,
+                    FileName = options.GetRecordName(args.FileName),
                     FilePath = objectName,
                     FileSize = fileSize.ToString(),
-                    FileDesc = string.Empty,
+                    FileDesc = options.Description ?? string.Empty,
                     CreateBy = args.userdata.userId,
                     UpdateBy = args.userdata.userId,
                     DocSource = args.DocSource,//文件来源
-                    ValidateName = false.ToString(),
+                    ValidateName = options.ValidateName.ToString(),
                     FileHashcode = fileHash,
 					xbType = Convert.ToInt32(args.xbType)
 				},                               
             };
+        }
+    }
+    /// <summary>
+    /// Choices for a single file record. An instance left as created keeps the uploaded file's
+    /// name, sends an empty description and sends validateName as "False".
+    /// </summary>
+    public class InsertFileInfoOptions
+    {
+        /// <summary>
+        /// Name to record as docName. Null, empty or blank keeps the uploaded file's name. Any
+        /// other value is sent as given, so it has to include its own extension.
+        /// </summary>
+        public string RecordName;
+        /// <summary>
+        /// Text to record as docDescript. Null is sent as an empty string.
+        /// </summary>
+        public string Description;
+        /// <summary>
+        /// Sent as validateName, in the form "True" or "False".
+        /// </summary>
+        public bool ValidateName;
+
+        /// <summary>
+        /// The name that goes into the record for a file uploaded as uploadedName.
+        /// </summary>
+        public string GetRecordName(string uploadedName)
+        {
+            return string.IsNullOrWhiteSpace(RecordName) ? uploadedName : RecordName;
         }
     }
     /// <summary>
@@ -81,7 +120,7 @@
         [JsonProperty("docSource")]
         public string DocSource;
         [JsonProperty("validateName")]
-        public string ValidateName;
+        public string ValidateName;//为string
         [JsonProperty("docHashcode")]
         public string FileHashcode;
 		[JsonProperty("xbType")]
